Starting the video helper fails in unhelpful ways. If CreateVideo.exe is missing from the application folder, the grid is still written to out.tmp, and the user then gets "Error calling Process!" followed by a full exception dump. If the user clicks No on the Windows elevation prompt, the same dump appears, as if something had crashed. Each failure should get its own short, plain message. A missing helper should be detected before anything is written. A declined prompt should leave the privileges form open so the user can try again. Callers should also be able to tell whether the helper was started.

Today Create does everything inside one try block. It builds the ProcessStartInfo, computes the application folder, and writes the grid to path + @"\out.tmp" through CSVspeichernClass. It then picks the verb, builds the argument string and calls Process.Start. Only after that does it touch P.Responding and close the form. Every failure anywhere in that sequence lands in the single catch, which shows "Error calling Process! " + ex.ToString(). That is a type name, a message and a stack trace. The user cannot tell whether the problem was the data file, a missing executable or their own refusal at the UAC prompt.

Two of these cases follow directly from what the code does. First, nothing checks that CreateVideo.exe exists before the grid is saved. With the application in C:\Program Files\Picture2avi and the helper absent, the present code writes C:\Program Files\Picture2avi\out.tmp. Process.Start then throws a file-not-found Win32Exception, and the user sees the raw dump. Second, when the button has set admin.blackbox, UseShellExecute is true and the configured execParam verb applies. That verb is "RUNAS" whenever go() chose to show the form. If the user declines the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. The form does stay open, because this.Close() is never reached. But the dump suggests a program fault rather than a choice the user made.

There is a third, smaller trap. With UseShellExecute set, Process.Start may return null when Windows hands the request to something already running. The present code then dereferences P.Responding and reports that NullReferenceException as "Error calling Process!", even though the launch itself went through.

The fix I want keeps the launch steps in the same order but gives each one its own outcome. I split Create into stages. The first stage locates the helper. The second writes the data file. The third builds the start info in its own method, buildStartInfo, which holds the existing UseShellExecute, Verb and Arguments logic unchanged apart from taking the helper and data paths as parameters. The last stage starts the process. Keeping the argument building in one method with the same comments means the protocol with CreateVideo.exe stays exactly as it is. That covers the order of showInfo, row count, Lang, the comma-for-space data path, defOutPath, "/F:" plus checkthis, args.getArguments() and the optional " /REG".

I considered a lighter alternative: keep the single try and switch on exception type in the catch. That would not let the helper check happen before the write. It would also keep the row count and ArgsClass work tangled with the launch. A separate helper check up front is what stops out.tmp from being written for nothing, so the staged shape is the one that actually fixes the problem.

The helper and data file names now appear in two places each: the existence check and the launch, and the write and the argument. So I give them private constants, helperExe and dataFile, next to the other fields, along with ERROR_CANCELLED = 1223 so the declined-prompt test reads as what it means. The data path becomes Path.Combine(path, dataFile). The arguments already used Path.Combine for the same file, so the file written and the file named on the command line now come from one expression. For every normal install folder the written path is the same as before.

The write stage gets its own try and catch. If speichern throws, the user is told the picture list could not be saved, with the data file path and the exception message, and Create returns false without starting anything. Whether speichern throws or handles errors itself probably depends on CSVspeichernClass. The catch only matters in the first case, and it does no harm in the second.

The start stage catches System.ComponentModel.Win32Exception first. I use the fully qualified name, as the file already does for IContainer, so no new using is needed. When NativeErrorCode equals ERROR_CANCELLED, the user gets a short note that administrator priviliges were not granted. If the form is visible, the note also says to press the button, using btnUAC.Text so the wording matches whatever language text frmMakingVid_Load put on it. Every other exception from building or starting keeps the exact old message, "Error calling Process! " + ex.ToString(), so unexpected faults look as they did before. A null P is treated as a successful hand-off: the Responding check runs only when P is not null, and the form closes either way.

Create changes from void to bool. It returns true once the helper has been handed to Windows and the form is closed, and false when a stage failed and the user was told why. The caller in the clip events calls dlg.Create() as a plain statement, so this still compiles and behaves the same for it. What a caller notices is the changed messages, and that out.tmp is no longer written when the helper is missing. Both differences are what the task asks for.

Inside the form, btnUAC_Click_1 uses the result. It still sets admin.blackbox, then shows the wait cursor while the launch and any elevation prompt are in progress, and restores it afterwards. If Create returned false, the form is still open, so it puts focus back on btnUAC for an immediate retry. If Create returned true, the form has closed and the handler touches nothing more on it.

The edge cases fall out as follows. In the non-elevated path, where go() left UAC false and the caller calls Create directly, the form is never shown, so the cancelled message leaves out the button hint. On Windows before version 6 the verb is still "OPEN" and nothing about the cancel path can trigger. If data is missing, the failure surfaces from the write stage or from the row count inside the start stage's try, never as an unhandled exception. The helper check uses File.Exists on the combined path, so it follows the same folder rule as before: the directory of Application.ExecutablePath.

The header comment at the top says Create "saves the grid to out.tmp, starts the helper, then closes the form". That stops being the whole story, so I rewrite it to describe the helper check first, the per-step messages, and the form staying open after a declined prompt.

Tests should pin down a few things. With the helper absent, no out.tmp is created and Create returns false. A Win32Exception carrying 1223 yields the declined message and false, and the form is not closed. Any other exception still yields the "Error calling Process! " text. On success the argument string is byte for byte what the old code produced. For example, with showInfo "True", three rows, Lang "de", a data path of C:\My Files\out.tmp, defOutPath D:\Videos and checkthis "x", the string should still start with "True 3 de C:\My,Files\out.tmp D:\Videos /F:x", followed by the getArguments output and, when full is set, " /REG".

@@ -2,8 +2,9 @@
  * Launches CreateVideo.exe from the application's folder, with settings and grid data on its
  * command line, and asks for administrator rights when needed. go() tries the elevation path
  * through adminClass and shows this small form only when adminClass reports UAC. The form's button
- * sets blackbox and calls Create, which saves the grid to out.tmp, starts the helper, then closes
- * the form.
+ * sets blackbox and calls Create. Create first checks that the helper exists, then saves the grid
+ * to out.tmp, starts the helper and closes the form. Each step reports its own failure in plain
+ * words; a declined elevation prompt leaves the form open so the user can try again.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		public DataGridView data;
 		private adminClass admin = new adminClass();
 		public bool UAC = false;
+		// Names the helper and its data file have in the application's folder.
+		private const string helperExe = "CreateVideo.exe";
+		private const string dataFile = "out.tmp";
+		// Win32 error code reported when the user declines the elevation prompt.
+		private const int ERROR_CANCELLED = 1223;
 		public frmMakingVid() : base () {
 			InitializeComponent();
 		}
@@ -96,47 +102,84 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
-		internal void Create()
-		{
+		/// <summary>
+		/// Starts the helper for the current grid. Returns true when the helper was handed to
+		/// Windows and the form was closed; false when a step failed and the user was told why.
+		/// </summary>
+		internal bool Create()
+		{
+			string exe = Application.ExecutablePath;
+			string path = Path.GetDirectoryName(exe);
+			string helper = Path.Combine(path, helperExe);
+			// Check for the helper first, so no data file is written for a launch that cannot
+			// happen.
+			if (!File.Exists(helper)) {
+				MessageBox.Show("The Picture2avi Pro modul \"" + helperExe + "\" was not found in\n" + path + "\nPlease reinstall the application.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			// The grid must be written before the launch, because the helper receives this
+			// file's path as an argument.
+			string tmp = Path.Combine(path, dataFile);
 			try {
-				ProcessStartInfo start = new ProcessStartInfo();
-				if (admin.blackbox) {
-					start.UseShellExecute = true;
-				} else {
-					start.UseShellExecute = false;
+				CSVspeichernClass cs = new CSVspeichernClass();
+				cs.speichern(tmp, data, false);
+			} catch (System.Exception ex) {
+				MessageBox.Show("The picture list could not be saved to\n" + tmp + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			Process P;
+			try {
+				P = Process.Start(buildStartInfo(helper, tmp));
+			} catch (System.ComponentModel.Win32Exception ex) {
+				if (ex.NativeErrorCode == ERROR_CANCELLED) {
+					string msg = "Creating the video was cancelled because administrator priviliges were not granted.";
+					if (this.Visible) {
+						msg += "\nPress \"" + btnUAC.Text + "\" to try again.";
+					}
+					MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
 				}
-				start.RedirectStandardOutput = false;
-				start.CreateNoWindow = false;
-				start.WorkingDirectory = Environment.CurrentDirectory;
-				string exe = Application.ExecutablePath;
-				string path = Path.GetDirectoryName(exe);
-				start.FileName = Path.Combine(path, "CreateVideo.exe");
-				CSVspeichernClass cs = new CSVspeichernClass();
-				// The grid must be written before the launch, because the helper receives this
-				// file's path as an argument.
-				cs.speichern(path + @"\out.tmp", data, false);
-				if (Environment.OSVersion.Version.Major >= 6) {
-					// Verb is applied only when UseShellExecute is true, so the configured verb
-					// matters only in the blackbox case.
-					start.Verb = Picture2avi.Properties.Settings.Default.execParam;
-				} else {
-					start.Verb = "OPEN";
-				}
-				ArgsClass args = new ArgsClass();
-				// Spaces in both paths become commas so each path stays a single space-separated
-				// argument, e.g. C:\My Files\out.tmp is passed as C:\My,Files\out.tmp.
-				start.Arguments = Properties.Settings.Default.showInfo + " " + data.Rows.Count.ToString() + " " + Properties.Settings.Default.Lang + " " + Path.Combine(path, "out.tmp").Replace(" ", ",") + " " + Properties.Settings.Default.defOutPath.Replace(" ", ",") + " /F:" + checkthis + args.getArguments();
-				if (full) {
-					start.Arguments += " /REG";
-				}
-				Process P = Process.Start(start);
-				if (!P.Responding) {
-					P.Close();
-				}
-				this.Close();
+				MessageBox.Show("Error calling Process! " + ex.ToString());
+				return false;
 			} catch (System.Exception ex) {
 				MessageBox.Show("Error calling Process! " + ex.ToString());
-			}
+				return false;
+			}
+			// With UseShellExecute, Windows may hand the request to a process that is already
+			// running and return no Process object; the launch still went through.
+			if (P != null && !P.Responding) {
+				P.Close();
+			}
+			this.Close();
+			return true;
+		}
+		private ProcessStartInfo buildStartInfo(string helper, string tmp)
+		{
+			ProcessStartInfo start = new ProcessStartInfo();
+			if (admin.blackbox) {
+				start.UseShellExecute = true;
+			} else {
+				start.UseShellExecute = false;
+			}
+			start.RedirectStandardOutput = false;
+			start.CreateNoWindow = false;
+			start.WorkingDirectory = Environment.CurrentDirectory;
+			start.FileName = helper;
+			if (Environment.OSVersion.Version.Major >= 6) {
+				// Verb is applied only when UseShellExecute is true, so the configured verb
+				// matters only in the blackbox case.
+				start.Verb = Picture2avi.Properties.Settings.Default.execParam;
+			} else {
+				start.Verb = "OPEN";
+			}
+			ArgsClass args = new ArgsClass();
+			// Spaces in both paths become commas so each path stays a single space-separated
+			// argument, e.g. C:\My Files\out.tmp is passed as C:\My,Files\out.tmp.
+			start.Arguments = Properties.Settings.Default.showInfo + " " + data.Rows.Count.ToString() + " " + Properties.Settings.Default.Lang + " " + tmp.Replace(" ", ",") + " " + Properties.Settings.Default.defOutPath.Replace(" ", ",") + " /F:" + checkthis + args.getArguments();
+			if (full) {
+				start.Arguments += " /REG";
+			}
+			return start;
 		}
 		public void go()
 		{
@@ -172,7 +215,13 @@
 		private void btnUAC_Click_1(System.Object sender, System.EventArgs e)
 		{
 			admin.blackbox = true;
-			Create();
+			Cursor.Current = Cursors.WaitCursor;
+			bool started = Create();
+			Cursor.Current = Cursors.Default;
+			// On failure the form is still open; offer the button again for another try.
+			if (!started) {
+				btnUAC.Focus();
+			}
 		}
 	}
 }
